The notification bar grows with every carousel menu. Its width is always the icon widths plus a full gap around each icon, so with enough menus it can run past the space the HUD has for it, and the only remedy is to shrink the gap for every menu count. Let designers set an optional maximum width in the inspector. When the icons would exceed it, the gaps should narrow evenly, but never below a smallest gap they also choose. If the icons still do not fit, log a warning. Bars without a maximum must look as they do today.

The width of the bar is a plain sum today: the first icon's width times the number of carousel menus, plus `iconSpacing` times that number plus one. The result goes straight into `sd.x` and then into the container's `sizeDelta`. Nothing in that sum knows how much room there is, so each extra menu makes the bar wider by one icon and one gap.

The only knob for this is `iconSpacing`, and it is a fixed number. A designer who wants the bar to survive a larger set of menus has to pick a gap that suits the worst case and then live with cramped icons when there are few menus. What is missing is a limit that only takes effect once the natural width passes it.

I narrow the gaps and leave the icons alone. Shrinking the icons would mean writing to each icon's size, and the icon's own highlight behaviour probably depends on that size, so I would have to check it first. Wrapping into a second row would need vertical positions and a container height, while this layout only ever sets x. The gap is already a number the layout owns completely, which makes it the least intrusive thing to vary.

Two serialized fields carry the option: `maxContainerWidth`, where zero or less means no limit, and `minIconSpacing`, the smallest gap that narrowing may reach. Both start at zero. A bar that has never had them set therefore takes the early return in `GetFittedSpacing` and gets `iconSpacing` back unchanged, and the width is the same sum as before.

The fitted gap comes from solving the width sum for the spacing: the maximum minus the total icon width, divided by the icon count plus one. I put the sum itself in `GetContainerWidth`, because it is now needed twice, once to decide whether the natural layout is too wide and once to size the container. If those two ever disagreed, the bar could narrow when it had no need to, or be sized for a gap it does not use.

Take icons 50 wide, a spacing of 10 and four menus. The present lines give a container of 250 with icons at x = 10, 70, 130 and 190. With a maximum of 230, the new lines find that 250 is too wide and compute (230 - 200) / 5 = 6. The icons then sit at 6, 62, 118 and 174, the last one ends at 224, and the closing gap of 6 brings the container to exactly 230. With the maximum at 0, or at 250 or more, the result is the old one.

The awkward case is a maximum that cannot be met. With the same icons, a maximum of 210 and a smallest gap of 4, the fitted gap would be 2, so it is raised to 4 and the container comes out at 220. I prefer a bar that is slightly too wide to icons squeezed closer than the designer allowed. Since that result breaks the configured maximum, it should not pass silently, so a warning reports the menu count and the limit. I test the fitted gap against `minIconSpacing` for this, and do not compare the final width with the maximum, because rounding in the division could push an exact fit a hair over and cause a false warning.

A mismatched pair of settings also needs a defined result. If `minIconSpacing` is larger than `iconSpacing`, raising the fitted gap to the minimum alone would make an overfull bar even wider than its natural layout. Taking the smaller of that value and `iconSpacing` at the end rules this out, so the feature can only narrow gaps or leave them as they are. With no menus at all the divisor is still one, so there is no division by zero.

The chosen gap has to reach all three places that use it: the container width, the starting x, and the step from one icon to the next. Changing only the width would leave the icons at their old positions, sticking out of a smaller container. I therefore read it once into a local `spacing` before the loop and use that throughout. The position is still assigned before `Set` runs, which matters because the comment there says `Set` stores the current anchored position as the icon's resting place, so icons will rest at the narrowed positions.

For callers nothing changes in shape. The HUD calls `InitMenuIcons` with no arguments, and that signature stays. The two helpers are private, since the gap is only a detail of how this bar lays itself out. The worked example in the comment remains correct for an unlimited bar, so I keep it and add the limited case beside it, and the summary at the top gets a sentence about the maximum width.

A test should pin down the unlimited layout first, with the container at 250 and the icons at the four old positions, since that protects every existing bar. After that it should cover a maximum of exactly 250, which must not narrow anything, the 230 case with its gap of 6, and the 210 case with a width of 220 and one warning. A last case with a smallest gap above `iconSpacing` should show that the gap stays at `iconSpacing` when the bar is too wide.

@@ -1,7 +1,8 @@
 /*
  * Builds the notification bar. On Start it registers itself with the UI manager's HUD and turns
  * off its raycaster; InitMenuIcons later lays out one icon per carousel menu and links each menu
- * to its icon. Highlights follow which menus are open, and SetVisibility pushes the canvas back
+ * to its icon. If a maximum width is set, the gaps between the icons narrow to stay within it.
+ * Highlights follow which menus are open, and SetVisibility pushes the canvas back
  * and blocks clicks while hidden.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     [SerializeField] private RectTransform iconContainerXfm;
     [SerializeField] private float iconSpacing;
+    [Tooltip("Widest the icon container may get before the gaps between icons narrow. Zero or less means no limit.")]
+    [SerializeField] private float maxContainerWidth = 0f;
+    [Tooltip("Smallest gap the icons may be narrowed to when the maximum width is exceeded.")]
+    [SerializeField] private float minIconSpacing = 0f;
     [SerializeField] private NotificationMenuIconUI[] icons;
 
     [SerializeField] private Canvas myCanvas;
@@ -44,13 +49,16 @@
         }
 
         float iconSize = icons[0].xfm.sizeDelta.x;
+        float spacing = GetFittedSpacing(iconSize, carouselMenus.Count);
+
         var sd = iconContainerXfm.sizeDelta;
         // Every icon takes the first icon's width. With width 50, spacing 10 and four menus, the
-        // container is 50*4 + 10*5 = 250 wide and the icons sit at x = 10, 70, 130, 190.
-        sd.x = icons[0].xfm.sizeDelta.x * carouselMenus.Count + (iconSpacing * (carouselMenus.Count + 1));
+        // container is 50*4 + 10*5 = 250 wide and the icons sit at x = 10, 70, 130, 190. With a
+        // maximum width of 230 the spacing drops to 6 and the icons sit at x = 6, 62, 118, 174.
+        sd.x = GetContainerWidth(iconSize, spacing, carouselMenus.Count);
         iconContainerXfm.sizeDelta = sd;
 
-        float startingX = iconSpacing;
+        float startingX = spacing;
 
         for (int i = 0; i < carouselMenus.Count; i++)
         {
@@ -62,13 +70,40 @@
             Vector2 pos = icon.xfm.anchoredPosition;
             pos.x = startingX;
             icon.xfm.anchoredPosition = pos;
-            startingX = startingX + iconSpacing + iconSize;
+            startingX = startingX + spacing + iconSize;
 
             // The position is set before Set because Set stores the current anchored position as
             // the icon's resting place.
             icon.Set(menu);
             menu.menuIconUI = icon;
         }
+    }
+
+    // Returns iconSpacing when there is no maximum width or the icons fit within it. Otherwise
+    // returns the narrower gap that fits, but never one below minIconSpacing.
+    private float GetFittedSpacing(float iconSize, int iconCount)
+    {
+        if (maxContainerWidth <= 0f || GetContainerWidth(iconSize, iconSpacing, iconCount) <= maxContainerWidth)
+        {
+            return iconSpacing;
+        }
+
+        // The sum in GetContainerWidth, solved for the spacing that lands on the maximum width.
+        float fittedSpacing = (maxContainerWidth - iconSize * iconCount) / (iconCount + 1);
+
+        if (fittedSpacing < minIconSpacing)
+        {
+            Debug.LogWarning("Notification Bar cannot fit " + iconCount + " icons within a width of " + maxContainerWidth);
+        }
+
+        // The outer Min keeps a minIconSpacing larger than iconSpacing from widening the bar.
+        return Mathf.Min(iconSpacing, Mathf.Max(fittedSpacing, minIconSpacing));
+    }
+
+    // One gap before each icon and one after the last.
+    private float GetContainerWidth(float iconSize, float spacing, int iconCount)
+    {
+        return iconSize * iconCount + (spacing * (iconCount + 1));
     }
 
     public void RefreshCarouselButtonHighlights()
